The armoire door ring spells out its turning rules twice, once for each horizontal swipe direction. Both branches of HandleControllerSwipe carry the same wrap checks and the same rotation update, and only one of them explains the wrap. Start also sets the angle and the transform by hand. Anyone adjusting how a ring wraps or is placed has to find and match every copy, and a miss would make the two directions disagree. Please have each rule stated once. Ring behaviour must stay exactly as it is, including every resulting angle and the solve check after any swipe.

HandleControllerSwipe has two branches that differ in a single character. The HorizontalNegative branch computes _LocalRot minus _PuzzleParent.WheelDegreeInterval, the HorizontalPositive branch computes the sum, and from there on both run the same code: a check above 360, a check below 0, an assignment to _LocalRot and a new local rotation about X. The comment that explains the wrap sits only in the positive branch, although half of what it says is about turning the other way.

The cost is in maintenance, not in a wrong result today. If someone changes the upper bound or the wrap target in one branch and forgets the other, a ring steps through different angles depending on the swipe direction, which is hard to spot in a puzzle that is judged by ring positions. Start adds a third spot where the tracked angle and the transform must be kept in step, written as two separate statements that both read _StartRotation.

Two separate ideas are repeated here, so I want two small private methods. TurnRing takes a signed number of degrees, adds it to _LocalRot, applies the wrap and hands the result on. SetRingRotation stores an angle and applies it to the transform. The swipe branches then only choose a sign, and Start calls SetRingRotation directly. Start must not go through the wrap, because today the starting angle is used exactly as configured, even if it lies outside 0 to 360.

The tempting shortcut is a modulo, or Mathf.Repeat, in place of the two checks. I am not taking it, because the present wrap is not a plain modulo. The upper check is strictly greater than 360, so a ring at 340 with a 20 degree interval goes to 360 and stays there, where Mathf.Repeat gives 0. On screen those look the same, but the tracked value differs. The overflow case also assigns the interval itself and not the remainder, so an interval that does not divide 360 evenly would land on other angles. Tidying the structure is no reason to change either of those.

The one trap in sharing the code is that overflow target. Both branches assign the positive WheelDegreeInterval when newRot exceeds 360, the negative one included. If TurnRing reused its signed argument there, a negative swipe that still ends above 360 would get a negative angle. So the shared method keeps reading the interval from _PuzzleParent for that case, and I say so in the comment next to the wrap, since it looks like an oversight otherwise.

With an interval of 20 and _LocalRot at 360, a positive swipe gives 380 under the present lines, which becomes 20. Under the new ones TurnRing receives 20, reaches the same 380 and sets 20. With _LocalRot at 0, a negative swipe gives -20 now and turns into 340; TurnRing receives -20, gets the same -20 and sets 340. For the odd case, a ring that starts at 400 and is swiped negatively reaches 380 and is set to 20 today, and it still is, because the target is the interval and not the -20 that was passed in.

Swipes that are neither of the two horizontal kinds still match no branch, so the angle is untouched, and _PuzzleParent.HandleMoveMade still runs once at the end whatever the swipe was. I leave that call in HandleControllerSwipe and keep it out of TurnRing: moving it would stop the solve check from running after a swipe that does not turn the ring. It also still comes after the transform has its new rotation, which probably matters to a parent that inspects the rings when it checks for a solve.

The wrap comment moves along with the checks it describes, where it now covers both directions properly. The comment in Start remains true, since SetRingRotation sets both the transform and _LocalRot from _StartRotation. Inside that call the field is assigned just before the transform, the reverse of the order in Start today, but nothing runs between the two statements that could notice. HandleControllerSwipe keeps its name and signature, and the existing tests set _PuzzleParent and _StartRotation by name, so neither field may be renamed.

A test for this should pin the angles and not the structure. The useful cases at an interval of 20 are 340 to 360 and then to 20 on two positive swipes, 20 to 0 and then to 340 on two negative ones, and a start of 400 going to 20 on a negative swipe. Quaternion.Angle cannot tell 0 from 360, and at this interval the next step lands on the same angle from either, so reading _LocalRot itself is what shows the tracked angle is right. One more case should send a swipe that is not horizontal and confirm that the ring stays put while the parent is still asked to check.

@@ -39,43 +39,44 @@
     {
         if (inSwipeType == SwipeType.HorizontalNegative)
         {
-            float newRot = _LocalRot - _PuzzleParent.WheelDegreeInterval;
-            if (newRot > 360)
-            {
-                newRot = _PuzzleParent.WheelDegreeInterval;
-            }
-            else if (newRot < 0)
-            {
-                newRot = 360 + newRot;
-            }
-            _LocalRot = newRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
+            TurnRing(-_PuzzleParent.WheelDegreeInterval);
         }
         else if (inSwipeType == SwipeType.HorizontalPositive)
         {
-            float newRot = _LocalRot + _PuzzleParent.WheelDegreeInterval;
-            // Wrap with a 20 degree step: 340 + 20 stays at 360, and the next step, 380, becomes
-            // 20. In the other direction, 0 - 20 becomes 340.
-            if (newRot > 360)
-            {
-                newRot = _PuzzleParent.WheelDegreeInterval;
-            }
-            else if (newRot < 0)
-            {
-                newRot = 360 + newRot;
-            }
-            _LocalRot = newRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
+            TurnRing(_PuzzleParent.WheelDegreeInterval);
         }
         // Runs after any swipe type, including ones that did not turn the ring.
         _PuzzleParent.HandleMoveMade();
+    }
+
+    private void TurnRing(float inDegrees)
+    {
+        float newRot = _LocalRot + inDegrees;
+        // Wrap with a 20 degree step: 340 + 20 stays at 360, and the next step, 380, becomes
+        // 20. In the other direction, 0 - 20 becomes 340. Above 360 the ring always lands on the
+        // parent's interval, not on inDegrees, which is negative for a negative swipe.
+        if (newRot > 360)
+        {
+            newRot = _PuzzleParent.WheelDegreeInterval;
+        }
+        else if (newRot < 0)
+        {
+            newRot = 360 + newRot;
+        }
+        SetRingRotation(newRot);
+    }
+
+    // Keeps the tracked angle and the transform in step. Does not wrap.
+    private void SetRingRotation(float inDegrees)
+    {
+        _LocalRot = inDegrees;
+        transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
     }
 
     void Start()
     {
         // Both the transform and _LocalRot start from _StartRotation, so swipes step from the
         // placed angle.
-        transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0, 0));
-        _LocalRot = _StartRotation;
+        SetRingRotation(_StartRotation);
     }
 }
